The tests for refused LCB bookings only look at the files a refusal leaves behind. The one for a past day says in its name that nothing is stored, yet it never looks at a table, and it doesn't check that the open-top refusal is answered at all. A gateway that sent the ERR file but still kept the booking, or still rewrote the schedule, would pass. Please make the refusal tests prove that a refused new booking, change or cancel leaves the booking and schedule tables as they were, and that each past-day refusal gets its ERR file.

Three tests cover refusals, and all of them stop at the folders. They count what lands in cfg.invalid and look for ERR files in cfg.outbox. Those are the outward signs of a refusal, but the point of refusing a booking is that it has no effect on the data, and none of the three asks the database about that once the refused file has been read.

The clearest case is NewBookingForAPastDayIsRefusedAndStoresNothing. It sends three files dated yesterday, expects three invalid files, no ACK and two messages, and ends there. The second half of its name is an unsupported claim. Its own comment also admits that the BO refusal is checked only through the count of invalid files, so a BO booking that went to the invalid folder without any answer would pass.

Suppose the gateway moves the past-day BS file to the invalid folder, writes its ERR file, and still leaves a row in book_simultaneous_itm. Under the present lines every assertion holds and the test is green. If I take the table sizes before the files go in and again afterwards, the entry for that table goes from, say, book_simultaneous_itm=4 to book_simultaneous_itm=5, and the comparison fails with the table named in the output.

The most direct check would be to look up each refused booking by the own reference that Receive returns. I don't trust that here: a refused file may well have no own reference on its Incoming row, and then the query would search for an empty value, find nothing and pass whatever was stored. The never-sent test doesn't even go through Receive, so it has no such reference. Comparing row counts before and after depends on neither, and one helper serves all three tests. It covers the item tables of the three kinds, the open-top header table and the three LCB schedule tables. Counting whole tables is only sound while nothing else writes to them, which should hold because the tests that use the database share one xunit collection and so run one after another.

Counts alone are not enough for the change of a scheduled booking. A change that was wrongly applied would probably rewrite the existing LCB_OTL row, and the number of rows would stay the same. That test already sets RequestedDate to today by hand, while the open-top data file carries 2099-01-15 08:00:00, as the past-day test shows by replacing it. So the date tells the two outcomes apart: with the change refused, the row for this ship call and OTL number is still on today; with the change applied, it would be back in 2099 and the lookup would return null. The present lines pass in both cases as long as the ERR file appears.

The same lookup closes a quieter hole. The test asserts that the update statement succeeds, but a statement that matches no row may well count as success too. The change could then be refused for some other reason than the day having come. Requiring a row with today's date afterwards shows that the setup really took hold. I keep the date in one local, so the update and the lookup use the same text even if midnight falls between them.

For the past-day BO refusal I ask for exactly one ERRBO file and go no further. The BS and OS messages are pinned already, but nothing in the test tells me the BO wording, and guessing it would make a brittle check. The comment there has to change as well, since its remark about the BO refusal stops being true. Every existing assertion stays.

One thing has to be confirmed by running the tests: that the gateway really keeps no row for a refused change or cancel in the booking tables. The past-day test's name promises it for new bookings, and a file that ends in the invalid folder probably never gets stored. If a count does move, that is a finding about the gateway and no reason to soften the comparison. The snapshot must also be taken right before the refused files go in; in the scheduled case that means after the first booking is approved, or its own rows would count as a difference.

@@ -123,10 +123,13 @@
 			Assert.True(p.SaveOTL(false, ref p.appOTL), p.errMsg);
 			// Setting RequestedDate to today directly in the LCB database makes the scheduled
 			// booking's day arrive without waiting.
-			Assert.True(PortSqlMethod.sqlLCB.ExecuteNonQuery("Update LCB_OTL set RequestedDate = '" + DateTime.Today.ToString("yyyy-MM-dd") + "' where SCN_No='" + scn + "'"));
+			string today = DateTime.Today.ToString("yyyy-MM-dd");
+			Assert.True(PortSqlMethod.sqlLCB.ExecuteNonQuery("Update LCB_OTL set RequestedDate = '" + today + "' where SCN_No='" + scn + "'"));
 			// The OTL number given while reading is taken from the loaded booking, so that the
 			// change file can name it.
 			string otl = p.appOTL.OTlList[0].OTL;
+			// Taken after the approval, so only the change itself could make a difference.
+			string[] before = StoredRows();
 
 			Receive(cfg, "APPLY_OTL.xml", scn, "BO0001", "BO1" + scn, "<APPLY>NEW", "<APPLY>CHANGE", "<OTL_NO></OTL_NO>", "<OTL_NO>" + otl + "</OTL_NO>");
 
@@ -134,6 +137,10 @@
 			// then the booking kind BO, then the booking reference.
 			Assert.Single(Directory.GetFiles(cfg.invalid));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ERRBOBO1" + scn + "*.xml"));
+			// The change is not stored, and the schedule row still has the day set above. Had the
+			// change been applied, the row would carry the date of the file again.
+			Assert.Equal(before, StoredRows());
+			Assert.NotNull(Db.Scalar(PortSqlMethod.sqlLCB, "Select OTL_No from LCB_OTL where SCN_No='" + scn + "' and OTL_No='" + otl + "' and RequestedDate = '" + today + "'"));
 		}
 
 		[Fact]
@@ -201,6 +208,7 @@
 			Config cfg = Gateway.Folders();
 			// The three files are copied as they are, not through Receive, so they keep reference
 			// 0099, which no earlier booking holds.
+			string[] before = StoredRows();
 			foreach (string data in new[] { "APPLY_SIMULTANEOUS_CANCEL.xml", "APPLY_OTL_CHANGE.xml", "BOOK_OTHERSER_CANCEL.xml" })
 				File.Copy(ReaderTests.Data(data), Path.Combine(cfg.inbox, data));
 			// One pass reads all three files. Each must end in the invalid folder with an error
@@ -211,6 +219,8 @@
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ERRBSBS0099*.xml"));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ERRBOBO0099*.xml"));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ERROSOS0099*.xml"));
+			// With no booking to change or cancel, nothing may be stored or taken away.
+			Assert.Equal(before, StoredRows());
 		}
 
 		[Fact]
@@ -221,14 +231,18 @@
 			// asks for a day already past.
 			string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 08:00:00";
 			string scn = Scn();
+			string[] before = StoredRows();
 			Receive(cfg, "APPLY_SIMULTANEOUS.xml", scn, "2099-01-15 08:00:00", yesterday);
 			Receive(cfg, "APPLY_OTL.xml", scn, "2099-01-15 08:00:00", yesterday);
 			Receive(cfg, "BOOK_OTHERSER.xml", scn, "2099-01-15 08:00:00", yesterday);
 
 			Assert.Equal(3, Directory.GetFiles(cfg.invalid).Length);
-			// No acknowledgement of any kind may be sent, and the BS and OS refusals must carry
-			// these messages. The BO refusal is checked only through the count of invalid files.
+			// None of the three may leave a row in a booking or schedule table.
+			Assert.Equal(before, StoredRows());
+			// No acknowledgement of any kind may be sent. Each refusal is answered with one ERR
+			// file, and those for BS and OS must carry these messages.
 			Assert.Empty(Directory.GetFiles(cfg.outbox, "ACK*.xml"));
+			Assert.Single(Directory.GetFiles(cfg.outbox, "ERRBO*.xml"));
 			Assert.Contains("Book simultaneous process already done. Request for New is ignored.", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "ERRBS*.xml"))));
 			Assert.Contains("Service request date can not less than and equal to today!", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "ERROS*.xml"))));
 		}
@@ -272,6 +286,22 @@
 			Assert.True(p.SaveBS(false, ref p.appBS), p.errMsg);
 		}
 
+		/// <summary>
+		/// The row count of every booking and LCB schedule table, each as "table=count", so that a
+		/// comparison before and after a refusal names the table that differs.
+		/// </summary>
+		private static string[] StoredRows()
+		{
+			// Whole tables are counted because a refused booking may have no own reference number
+			// to look for. The tests of the db collection run one at a time, so no other test adds
+			// rows in between.
+			string[] booked = { "book_simultaneous_itm", "book_otl_hdr", "book_OTL_itm", "book_otherSer_itm" };
+			string[] scheduled = { "LCB_SDL", "LCB_OTL", "LCB_PPS" };
+			return booked.Select(t => t + "=" + Db.Scalar(PortSqlMethod.sqlEGateway, "Select count(*) from " + t))
+				.Concat(scheduled.Select(t => t + "=" + Db.Scalar(PortSqlMethod.sqlLCB, "Select count(*) from " + t)))
+				.ToArray();
+		}
+
 		/// <summary>Both LCB numbers are of today, and the second is the next one.</summary>
 		private static void AssertFollows(string first, string second)
 		{
